Small and large blobs each work out their own spawn position with nearly identical code: a random tile offset, a half-tile shift, a random side, then a turn to match the direction. Only the range of the tile offset really differs, but that is hard to see, and any change to the placement rules has to be made twice or the two blob kinds drift apart. The shared placement rule should exist once, with each blob kind stating only its own range. Where blobs appear, how likely each spot is, and the order of random draws must stay as they are.

spawnSmallBlob and spawnBigBlob both begin with the same placement routine. Each sets offset to 0, draws a tile offset if maxBlobOffset is above 0, builds a vector from half a tile plus that many whole tiles along x, flips it on a random bool, and adds the rotated vector to Center. The expression with Vector2.Transform and Matrix.CreateRotationZ is written out twice, inside a long MakeGenericEntity call each time.

The single deliberate difference is the pair of bounds passed to Next. Small blobs use 0 and maxBlobOffset, so they can reach the outer tiles. Large blobs use -( maxBlobOffset - 1 ) and maxBlobOffset - 1, which keeps them nearer the center. That design choice is buried in the middle of a dozen matching lines, so a reader has to compare the two methods to find it. The comment explaining the rotation also sits only in the small version, although it applies equally to the large one.

I want one private method, getSpawnPosition, that takes the two bounds and returns the finished world position. The small method already contains the whole routine, so its body becomes the shared method almost as it stands, and both spawn methods shrink to a call with their range followed by the entity creation. The comments about what each range yields stay with the caller that picks it, because they explain that blob's spread and not the placement rule.

A narrower split is possible: share only the flip and the rotation, and let each caller draw its own offset. I decide against it because the maxBlobOffset check would then still be duplicated. Going further and merging the two spawn methods into one generic method is not attractive either. They create different entity types, and the large blob has follow-up work of its own, so a merged method would need branches that hide more than they save.

The maxBlobOffset check has to survive inside the shared method. At 0, the large range would be 1 to -1, and Random.Next throws when the minimum exceeds the maximum. The bounds are now computed before the check runs, but that is only integer arithmetic, and the draw itself is still skipped. At 1, the large range is Next( 0, 0 ), which returns 0 as the existing comment says. The check also means no random number is used up when there is no room for an offset, and that stays true.

With a tile size of 32 and maxBlobOffset at 2, a small blob that draws 1 gets 16 + 1 * 32 = 48 along x today, or -48 after a flip. With the shared method the bounds arrive as 0 and 2, the draw is again 1, and the vector is again 48 or -48. A large blob that draws -1 gets 16 - 32 = -16, flipped to 16. The bounds passed in are -1 and 1, so the possible draws are still -1 and 0, and the result is the same half tile to either side.

Draw order matters because Game1.RandomNumber is static and so probably shared with other code. The offset must be drawn first and the side second, as now, so that a seeded run places every blob identically. Level_5_space_2 declares six of these spawners, so a slip here would show up across that level. No public member changes its name or signature, so nothing there needs attention.

A test should fix the seed, run both spawn paths, and compare the resulting positions with ones recorded beforehand. It should also check that with maxBlobOffset at 2 small blobs land only at 0.5 or 1.5 tiles from the center and large ones only at 0.5, on both sides. One vertical and one horizontal direction are enough to confirm that the rotation is applied to both kinds.

@@ -140,13 +140,14 @@
 		}
 	}
 
-	private void spawnSmallBlob() {
+	/// <summary>
+	/// Random world position for a new blob. The tile offset is drawn from minTileOffset up to, but
+	/// not including, maxTileOffset, and stays 0 when maxBlobOffset leaves no room for one.
+	/// </summary>
+	private Vector2 getSpawnPosition( int minTileOffset, int maxTileOffset ) {
 		var offset = 0;
 		if ( maxBlobOffset > 0 ) {
-			// The upper bound of Next is exclusive, so a value of 2 gives 0 or 1. After the
-			// half-tile shift and the random sign, the blob sits at ±0.5 or ±1.5 tiles from the
-			// center.
-			offset = Game1.RandomNumber.Next( 0, maxBlobOffset );
+			offset = Game1.RandomNumber.Next( minTileOffset, maxTileOffset );
 		}
 		Vector2 offsetVector = new Vector2( Game1.TileSize / 2 + offset * Game1.TileSize, 0 );
 		if ( MIRIZOUtility.GetRandomBool() ) {
@@ -155,24 +156,23 @@
 
 		// The offset is built along x and then rotated by rotationRad, so for Left and Right it
 		// runs along the y-axis.
-		var smallBlob = MIRIZOEntityEngine.MakeGenericEntity<E_5_WeightlessBlobSmall>( Center + Vector2.Transform( offsetVector, Matrix.CreateRotationZ( rotationRad ) ), Vector2.Zero );
+		return Center + Vector2.Transform( offsetVector, Matrix.CreateRotationZ( rotationRad ) );
+	}
+
+	private void spawnSmallBlob() {
+		// The upper bound is exclusive, so a maxBlobOffset of 2 gives 0 or 1. After the half-tile
+		// shift and the random sign, the blob sits at ±0.5 or ±1.5 tiles from the center.
+		var spawnPosition = getSpawnPosition( 0, maxBlobOffset );
+		var smallBlob = MIRIZOEntityEngine.MakeGenericEntity<E_5_WeightlessBlobSmall>( spawnPosition, Vector2.Zero );
 		smallBlob.SetDirection( (int) blobDirection, blobsLifeSpan );
 	}
 
 	private void spawnBigBlob() {  
-		var offset = 0;
-		if ( maxBlobOffset > 0 ) {
-			// The range is -(m-1) up to m-2. With 2 this gives -1 or 0, which becomes ±0.5 tiles
-			// after the shift and sign flip, so large blobs stay nearer the center. With 1 the
-			// call is Next(0,0), which returns 0.
-			offset = Game1.RandomNumber.Next( -( maxBlobOffset - 1 ), maxBlobOffset - 1 );
-		}
-		Vector2 offsetVector = new Vector2( Game1.TileSize / 2 + offset * Game1.TileSize, 0 );
-		if ( MIRIZOUtility.GetRandomBool() ) {
-			offsetVector *= -1;
-		}
-
-		var bigBlob = MIRIZOEntityEngine.MakeGenericEntity<E_5_WeightlessBlobLarge>( Center + Vector2.Transform( offsetVector, Matrix.CreateRotationZ( rotationRad ) ), Vector2.Zero );
+		// The range is -(m-1) up to m-2. With 2 this gives -1 or 0, which becomes ±0.5 tiles
+		// after the shift and sign flip, so large blobs stay nearer the center. With 1 the
+		// call is Next(0,0), which returns 0.
+		var spawnPosition = getSpawnPosition( -( maxBlobOffset - 1 ), maxBlobOffset - 1 );
+		var bigBlob = MIRIZOEntityEngine.MakeGenericEntity<E_5_WeightlessBlobLarge>( spawnPosition, Vector2.Zero );
 		bigBlob.SetDirection( (int) blobDirection, blobsLifeSpan );
 
 
